The message box always lets the hardware Back button dismiss it. Back answers No, Cancel or OK, depending on which buttons are showing. Some dialogs should not be dismissible that way, for example a confirmation the player must answer on purpose, or a notice that must stay up while something it started is still running. Callers should be able to say, when showing a message box, that Back is ignored. They should also be able to lock or unlock Back on an open dialog with SetBackAllowed. Existing calls must behave exactly as they do now.

Today `ButtonPressed` reacts to "HWBack" unconditionally. If the OK/Cancel group is active it closes with Cancel. If the Yes/No group is active it closes with No. If only the OK group is active it closes with OK. Every dialog shown through `ShowMessageBox` with one of the three button groups can therefore be dismissed with Back, and the caller's callback receives whatever answer Back maps to. No caller can say "this one has to be answered with a button". For the OK-only case this is worse, because Back reports OK, an affirmative answer, and also plays `m_eOKSound` through `CloseDialog`.

The need follows from how the dialog is used. Exit confirmations in the pause menu, purchase prompts and the new-version prompt all go through this one class. Some of them are the kind of question a stray Back press should not answer. There is also a second case: a dialog that stays on screen while some work started from it is still in progress. There, Back should be locked for a while and then released, without reopening the dialog.

I want the option to travel with the rest of the dialog's setup in `ShowMessageBox`. That is where the title, content, buttons, callback and OK sound are all decided per dialog. It becomes a trailing optional parameter, `bAllowBack = true`, placed after `eOKSound`. All current callers pass either four or five arguments positionally, so they still compile and bind the same values. Because the default is true, they keep today's Back behaviour. The value goes into a private field, `m_bBackAllowed`, beside `m_eOKSound`. It is assigned on every `ShowMessageBox` call, so a locked dialog cannot leak its setting into the next one.

For the lock-then-release case I add a small public `SetBackAllowed(bool)` that only writes the field. A property would also work, but the class exposes behaviour through methods (`GetInstance`, `ShowMessageBox`, the button handlers), so a method fits better. I considered making Back map to a caller-chosen result instead. That would change what the visible group means, and the stated need is simpler: ignore Back entirely.

The gate itself is an early return inside the "HWBack" branch, placed before any of the three group checks. The existing mapping stays exactly as it is when Back is allowed. The comment above the branch gains one line saying that a dialog shown with Back disabled ignores it. I do not restructure the three `if` statements. With only one group ever active after `ShowMessageBox`, they already behave like a chain, and rewriting them would be an unrelated change.

For an example, take the pause menu's Yes/No exit confirmation shown with the current five arguments. A Back press finds `m_YesNoButtons` active and calls `CloseDialog(EMessageBoxResult.No)`. That sets `m_eResult` to No and closes the modal, and `Exit` reports No to `ExitDialogCallback`. This is the same now and afterwards. If the same dialog is shown with `bAllowBack` false, the Back press returns immediately. The dialog stays open and `m_eResult` stays Waiting. Only the Yes or No buttons can close it, and they go through `CloseDialog` as before. For an OK-only notice shown with Back disabled, Back no longer produces OK and no longer plays the confirm sound.

There are a few edge cases. If a caller passes a button value matching none of the three groups and also disables Back, the dialog has no way to close itself. That is the caller's choice, but it is worth knowing. `SetBackAllowed` called while no dialog is open just stores a value that the next `ShowMessageBox` overwrites. Called while a dialog is open, it takes effect on the next Back press. It does not touch `m_eResult` or the callback. Programmatic closes such as callers invoking `YesButtonPressed` directly are not affected, since the gate sits only on the "HWBack" path.

A test should pin down a few behaviours. A default call still maps Back to No, Cancel or OK for the three groups. A call with Back disabled leaves the dialog open with the result still Waiting after "HWBack". Calling `SetBackAllowed(true)` on that open dialog lets the next Back close it with the usual mapping. The next `ShowMessageBox` with the default starts with Back allowed again, even if the previous dialog had it locked.

@@ -27,7 +27,19 @@
 
     protected SoundManager.ESound m_eOKSound = SoundManager.ESound.UI_Navigate;
 
-    public void ShowMessageBox(string strTitle, string strContent, EMessageBoxButtons eButtons, MessageBoxResultCallback resultCallback, SoundManager.ESound eOKSound = SoundManager.ESound.UI_Navigate)
+    // When false, the hardware Back button leaves the dialog open and only the visible buttons
+    // can close it. ShowMessageBox sets this for every dialog, so a locked dialog never leaks into
+    // the next one.
+    private bool m_bBackAllowed = true;
+
+    // Lets a caller lock or unlock Back while the dialog is already open, for example while work
+    // started from the dialog is still running. Takes effect on the next Back press.
+    public void SetBackAllowed(bool bAllowed)
+    {
+        m_bBackAllowed = bAllowed;
+    }
+
+    public void ShowMessageBox(string strTitle, string strContent, EMessageBoxButtons eButtons, MessageBoxResultCallback resultCallback, SoundManager.ESound eOKSound = SoundManager.ESound.UI_Navigate, bool bAllowBack = true)
     {
         // A null title throws here, because ToUpper is called without a check.
         m_Title.text = strTitle.ToUpper();
@@ -43,6 +55,7 @@
         m_ResultCallback = resultCallback;
 
         m_eOKSound = eOKSound;
+        m_bBackAllowed = bAllowBack;
 
         // The text, buttons and callback are all set before activation, so the dialog never shows
         // stale content.
@@ -101,8 +114,12 @@
     public override void ButtonPressed(string strButtonName)
     {
         // Back maps to the negative answer of the visible group, or to OK when only OK is shown.
+        // A dialog with Back disabled ignores it, so only the visible buttons can close it.
         if (strButtonName == "HWBack")
         {
+            if (!m_bBackAllowed)
+                return;
+
             if (NGUITools.GetActive(m_OKCancelButtons))
                 CloseDialog(EMessageBoxResult.Cancel);
 
